DoRefresh has two branches, one for targets whose freshness is tracked and one for targets without tracking. Each carries its own cancellation check and its own operation start. The walk over the flagged targets is also written out a second time in ResetData. A change to how operations start or stop must therefore be made twice, and the copies can drift apart.

Please simplify this so each rule is stated once and the loop reads without deep nesting. Behaviour must stay as it is: same order, same intervals, same cancellation, same trace output, same reset results.

DoRefresh makes a few simple decisions per target, but the way they are laid out hides that. A target has to be flagged, it has to have an operation, it has to be due, and the token must not be cancelled. Today these conditions sit in nested blocks, and the last two steps, the cancellation check and the awaited start, appear once for targets with a refresh holder and once more for targets without one.

The only real differences between the two branches are that a target with a holder is compared against an interval first, and that a trace line is written before its operation starts. Everything after that is the same rule written twice. The comment in the else branch even says it is the same cancellation check as the throttled branch, which is a sign that the two are meant to stay in step and that nothing but care keeps them so.

The second repetition is the walk itself. Both DoRefresh and ResetData loop over Enum.GetValues and test targets.HasFlag(target), then check a dictionary with ContainsKey and index into it afterwards. The flag test belongs in one place, and the lookups read better as TryGetValue, which hands me the value that I need a few lines later anyway.

So I put the walk in a small private helper, GetFlaggedTargets, that filters the enum values by HasFlag and returns them lazily. It needs System.Linq for Cast and Where. Where keeps the sequence order, so operations still start in the order Enum.GetValues gives. The comment about that order moves to the helper, because that is now where the order is decided. If the enum has a zero member, HasFlag is true for it just as it is now, and the dictionary lookups still decide whether anything happens.

Inside DoRefresh I turn the nesting into guard clauses. A target without an operation is skipped with continue. Then I look up the holder and remember whether there was one in isThrottled. The interval comes from GetRefreshRate only when there is a holder; otherwise it is TimeSpan.Zero and plays no part, because isDue is already true through the first half of its condition. After that there is a single cancellation check and a single awaited start.

I considered dropping isThrottled and testing the holder for null instead. That would be shorter, but it would quietly alter one case: a null holder stored in the map fails today when LastRefresh is read, whereas a null test would treat the target as untracked and start it every time. Keeping the result of TryGetValue preserves the distinction between a missing entry and a bad one.

I also considered merging the two dictionaries into one map of small entry objects. That would remove one lookup, but it would mean rewriting the construction of both maps and would need a new type, while the duplication that matters is in the control flow. The fact that some targets have an operation and no holder is already expressed well enough by a missing entry, so I leave the maps alone.

The comparison deserves care. The present condition starts a target when diff >= interval. I keep that operator and negate the whole result through isDue, rather than flipping it to a less-than by hand. With a 30-second interval and a LastRefresh 45 seconds ago, the present lines compare 45 with 30 and go on to start the operation; under the new lines isDue is true and the same start follows. With a LastRefresh 10 seconds ago, the present lines fall out of the if and move on, and the new lines hit continue. At exactly 30 seconds both versions start it.

The position of the cancellation check matters as well. Today a tracked target that is still fresh never reaches the check, and the break happens only when an operation would otherwise start. I keep the check after the freshness guard for that reason. If the token is cancelled while a fresh target comes first and an untracked one follows, the present code passes over the first and breaks at the second, and so does the new code. Moving the check to the top of the loop would end with the same operations started, but it would skip interval lookups that happen now, and I see no need for that.

The trace line is the one thing I cannot fold completely into the shared path. It reports LastRefresh and the interval, which have no meaning for a target without a holder, so it stays under an isThrottled condition. It also stays after the cancellation check, otherwise a cancelled refresh would claim to be starting something. The message text and its arguments are unchanged.

ResetData becomes a loop over the same helper with one TryGetValue, and it still ignores flagged targets that have no holder and starts nothing. The remark on _refreshSupports says that a target without an entry is started on every call, which was never quite right once the token is cancelled. Since the code now speaks of a target being due, I word it that way and mention cancellation.

A test for this should pin down behaviour rather than structure. I would use a recording operation context and holders with a chosen LastRefresh, and check that a stale target starts, a fresh one does not, and an untracked one always does. Another case should cancel the token during the first operation and expect that operation to complete and no later one to start. A last case should call ResetData with a mix of tracked and untracked flags and expect only the flagged holders to be reset.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Common.Operations;
@@ -45,7 +46,7 @@
         private readonly Dictionary<RefreshTarget, Type> _refreshOperations;
         /// <summary>
         /// Only these targets are throttled by an interval. A flagged target that has an operation
-        /// but no entry here is started on every DoRefresh call.
+        /// but no entry here is always due, so every DoRefresh call starts it unless cancelled.
         /// </summary>
         private readonly Dictionary<RefreshTarget, IRefreshSupport> _refreshSupports;
 
@@ -97,50 +98,44 @@
 
         public async Task DoRefresh(IOperationContext context,RefreshHint hint, RefreshTarget targets, CancellationToken token)
         {
-            // Enum.GetValues returns the values sorted by value, so operations start in enum
-            // order, not in the order the flags were combined or the dictionary was filled.
-            foreach (RefreshTarget target in Enum.GetValues(typeof(RefreshTarget)))
+            foreach (var target in GetFlaggedTargets(targets))
             {
                 // Targets that are flagged but have no mapped operation are ignored.
-                if (targets.HasFlag(target) && _refreshOperations.ContainsKey(target))
+                Type operationType;
+                if (!_refreshOperations.TryGetValue(target, out operationType))
                 {
-                    if(_refreshSupports.ContainsKey(target))
-                    {
-                        // Example: with a 30-second interval and a LastRefresh 45 seconds ago,
-                        // diff is 45 s and the operation starts; if LastRefresh was 10 seconds
-                        // ago, the target is skipped. A zero interval starts the operation
-                        // whenever LastRefresh is not later than now.
-                        var interval = _refreshRates.GetRefreshRate(hint, target);
-                        var diff = DateTime.Now - _refreshSupports[target].LastRefresh;
-                        if (diff >= interval)
-                        {
-                            // Cancellation is checked only just before an operation starts, and
-                            // the token is not passed on. An operation that is already running is
-                            // awaited to completion, and a cancel stops all remaining targets
-                            // through break.
-                            if(token.IsCancellationRequested)
-                            {
-                                break;
-                            }
-                            Log.Trace("Starting refresh in {0} for {1}; last refresh time was {2:yyyy.MM.dd-HH:mm:ss}, refresh interval {3}",
-                                hint.GetDescription(), target.GetDescription(), _refreshSupports[target].LastRefresh, interval);
-                            // The operations are awaited in sequence, so each one finishes before
-                            // the next target is considered. ConfigureAwait(false) lets the
-                            // continuation run off the captured context.
-                            await context.StartOperationByType( _refreshOperations[target] ).ConfigureAwait(false);
-                        }
-                    }
-                    else
-                    {
-                        // Same cancellation check as the throttled branch, so a cancel ends the
-                        // whole loop here as well.
-                        if (token.IsCancellationRequested)
-                        {
-                            break;
-                        }
-                        await context.StartOperationByType(_refreshOperations[target]).ConfigureAwait(false);
-                    }
+                    continue;
                 }
+
+                // Example: with a 30-second interval and a LastRefresh 45 seconds ago the
+                // operation starts; if LastRefresh was 10 seconds ago, the target is skipped.
+                // A zero interval starts the operation whenever LastRefresh is not later than
+                // now. A target without a holder has no interval and is always due.
+                IRefreshSupport support;
+                var isThrottled = _refreshSupports.TryGetValue(target, out support);
+                var interval = isThrottled ? _refreshRates.GetRefreshRate(hint, target) : TimeSpan.Zero;
+                var isDue = !isThrottled || DateTime.Now - support.LastRefresh >= interval;
+                if (!isDue)
+                {
+                    continue;
+                }
+
+                // Cancellation is checked only just before an operation starts, and the token is
+                // not passed on. An operation that is already running is awaited to completion,
+                // and a cancel stops all remaining targets through break.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                if (isThrottled)
+                {
+                    Log.Trace("Starting refresh in {0} for {1}; last refresh time was {2:yyyy.MM.dd-HH:mm:ss}, refresh interval {3}",
+                        hint.GetDescription(), target.GetDescription(), support.LastRefresh, interval);
+                }
+                // The operations are awaited in sequence, so each one finishes before the next
+                // target is considered. ConfigureAwait(false) lets the continuation run off the
+                // captured context.
+                await context.StartOperationByType(operationType).ConfigureAwait(false);
             }
         }
 
@@ -150,13 +145,23 @@
         /// </summary>
         public void ResetData(RefreshTarget targets)
         {
-            foreach (RefreshTarget target in Enum.GetValues(typeof(RefreshTarget)))
+            foreach (var target in GetFlaggedTargets(targets))
             {
-                if (targets.HasFlag(target) && _refreshSupports.ContainsKey(target))
+                IRefreshSupport support;
+                if (_refreshSupports.TryGetValue(target, out support))
                 {
-                    _refreshSupports[target].ResetData();
+                    support.ResetData();
                 }
             }
         }
+
+        private static IEnumerable<RefreshTarget> GetFlaggedTargets(RefreshTarget targets)
+        {
+            // Enum.GetValues returns the values sorted by value, so targets are handled in enum
+            // order, not in the order the flags were combined or the dictionaries were filled.
+            return Enum.GetValues(typeof(RefreshTarget))
+                .Cast<RefreshTarget>()
+                .Where(target => targets.HasFlag(target));
+        }
     }
 }
